The enemy tests can only kill every enemy at once, so nothing checks that a wave holds until its last enemy dies, or that the match is not won early when only part of a wave falls. Tests that need part of a wave left standing should be able to clear enemies by name, and a partial clear should be shown not to advance the wave or end the match. The clear, wait and spawn sequence that most single-enemy tests repeat should also be written once, so each such test states only which enemy it spawns and where.

Every enemy in these tests except the ragdoll test's zombie dies through KillAll, which deals 1000 damage to everything All<EnemyController>() returns, with the same 0 and false arguments the other tests pass for the local player's hits. That fits its main use of wiping the starting wave. But it is the only way the file has to remove several enemies at once, so no test ever checks the wave while part of it is left standing. The wave test kills all of wave 1, waits five seconds, checks the wave 2 template, lowers victoryWave to 3, kills everything again and checks for the win. What it never shows is the other half of wave progression: with one enemy still alive the wave must stay put and the match must not end.

That gap matters for a wave system. A wrong count of living enemies, or a check that fires on the first death rather than the last, would still pass today. Each kill in the existing test takes the whole field down in one call, so an early trigger could not be told apart from a correct one.

I want KillAll to take an optional enemy name and hit only the enemies whose name matches. Leaving the name null keeps the present behaviour, so every existing call site compiles unchanged and still kills everything. The tests already filter by name with e.name == "Zombie" and e.name == "Crawler" when they count the wave 2 template, so the name is an established way to tell enemies apart here. The filter is a plain equality check inside the existing loop, with the TakeDamage call untouched.

I thought about a predicate parameter instead of a name, but every filter the file needs is by name. A string keeps the call sites readable, as in KillAll("Zombie"). Another option is to filter at each call site with a Where over All<EnemyController>() and call TakeDamage directly, but that would repeat the 1000, 0, false arguments that KillAll exists to keep in one place. For the single-enemy case, where the new test has to leave exactly one of two identically named zombies alive, I index All<EnemyController>()[0] directly. The ragdoll test already does that.

With the filter in place I can sharpen the wave test. After victoryWave is lowered to 3, it kills only the zombies and waits 2.5 seconds, which is longer than the roughly two-second despawn the ragdoll test relies on. At that point the wave should still be 2, matchOver should still be false, and exactly two crawlers should remain. Only then does it kill the crawlers, wait the same 2.5 seconds it waits today, and check for "You Win!". Gold is unaffected: the same enemies die, just in two steps, so the existing 90 and its comment about all the kills in both waves stay true.

Here is how that plays out in wave 2. Today one KillAll removes four zombies and two crawlers, and after 2.5 seconds the win text shows. With the new lines, KillAll("Zombie") hits only the four zombies, so after 2.5 seconds All<EnemyController>() yields two entries named "Crawler", currentWave.Value is still 2 and matchOver.Value is false. KillAll("Crawler") then empties the field and the win follows as before. If the game ended the match when the zombies died, the assertion on matchOver would catch it.

I also want a test for wave 1 on its own, because the victory path and the ordinary next-wave path may be separate code. Wave 1 starts with two zombies. The new test kills the first of them through the indexer and waits five seconds, the same delay the wave test uses between a cleared wave and the next one. The wave should still be 1, and the only enemy left should be a single "Zombie". Then KillAll("Zombie") takes the last one, and five seconds later the counter reads "Wave: 2/5" just as in the existing test.

The same test then uses the filter the other way round in wave 2. It kills only the crawlers and waits 2.1 seconds so their bodies despawn. Four zombies should remain, no crawler should be found, and the wave should still be 2. That shows the filter really leaves non-matching enemies alive, which the wave test does not show on its own.

I deliberately leave gold out of the new test. The surviving zombie in wave 1 has five seconds to reach and hit the player. The respawn test shows that a player death resets gold to 0, so a gold check there could depend on zombie timing rather than on the wave logic. The wave number and the surviving enemy names do not depend on whether the player survives. Player health stays unasserted for the same reason.

The other repeated pattern is the prelude in the zombie, crawler and devil tests. Each of them calls KillAll, runs "wait 2.1" and calls SpawnEnemy with a prefab index and a position. The header comment explains why the wait exceeds the despawn time, but the three lines are copied into each test. I want a helper that clears the field, waits and returns the spawned EnemyController, so each test states only the prefab and position. It has to be an instance method because it calls Run and SpawnEnemy, and only All is shown to be usable from a static context. The header comment still describes what these tests do, so it needs no change.

The respawn test keeps its own KillAll and wait. It buys a rifle and kills the player before it spawns its zombie, and the comment there says the zombie is spawned after death on purpose. Folding it into the helper would change what that test shows.

For edge cases: a name that matches nothing makes KillAll hit no enemy, which is harmless. Enemies already dead but not yet despawned are still returned by All and take another 1000 damage, just as they do now with the unfiltered call. The ragdoll test's single-payout check suggests that overkill on a corpse does not pay twice, but the 90-gold total in the wave test would probably expose it if it did.

The two waits are chosen on purpose. 2.5 seconds after the zombie kill in the wave test is the interval the test already trusts for the despawn and the win to settle. Five seconds in the new test is the interval the file already uses for one wave to follow another. Neither introduces a new timing assumption.

The new assertions pin down three things. A partly cleared wave does not advance at wave 1, and neither advances nor ends the match at the victory wave. Killing by name leaves the other enemies alive. Clearing the last enemy still brings on wave 2 with the same counter text as before. Every existing assertion stays as it is.

@@ -15,14 +15,29 @@
 {
     /// <summary>
     /// Deals 1000 damage to every enemy found, far more than the 45 that kills a zombie, with the
-    /// same 0 argument the tests use for the local player's hits.
+    /// same 0 argument the tests use for the local player's hits. When a name is given, only
+    /// enemies with that name are hit, so a test can leave the rest of a wave standing.
     /// </summary>
-    static void KillAll()
+    static void KillAll(string name = null)
     {
         foreach (EnemyController enemy in All<EnemyController>())
         {
-            enemy.TakeDamage(1000, 0, false);
+            if (name == null || enemy.name == name)
+            {
+                enemy.TakeDamage(1000, 0, false);
+            }
         }
+    }
+
+    /// <summary>
+    /// Clears the starting wave, waits 2.1 seconds so every dead enemy has despawned, then spawns
+    /// a single enemy by prefab index at the given position.
+    /// </summary>
+    EnemyController SpawnAlone(int prefab, Vector3 position)
+    {
+        KillAll();
+        Run("wait 2.1");
+        return SpawnEnemy(prefab, position);
     }
 
     [Fact]
@@ -40,7 +55,14 @@
         Assert.Equal(2, All<EnemyController>().Count(e => e.name == "Crawler"));
         // Lowering victoryWave to 3 makes clearing wave 2 end the match with a win.
         Gm.victoryWave = 3;
-        KillAll();
+        // Killing only the zombies does not clear the wave: the two crawlers hold it at wave 2
+        // and the match is not over yet.
+        KillAll("Zombie");
+        Run("wait 2.5");
+        Assert.Equal(2, Gm.currentWave.Value);
+        Assert.False(Gm.matchOver.Value);
+        Assert.Equal(new[] { "Crawler", "Crawler" }, All<EnemyController>().Select(e => e.name));
+        KillAll("Crawler");
         Run("wait 2.5");
         Assert.Equal("You Win!", Gm.winText.GetComponent<TextMeshProUGUI>().text);
         Assert.True(Gm.winText.activeSelf && Gm.matchOver.Value);
@@ -59,9 +81,7 @@
     public void ZombieChasesThePlayerAndStrikesInReach()
     {
         Host();
-        KillAll();
-        Run("wait 2.1");
-        EnemyController zombie = SpawnEnemy(0, new Vector3(0, 0, 12));
+        EnemyController zombie = SpawnAlone(0, new Vector3(0, 0, 12));
         Run("wait 1");
         // In one second the zombie covers about 2.5 to 4.5 units toward the player.
         Assert.InRange(zombie.transform.position.z, 7.5f, 9.5f);
@@ -82,9 +102,7 @@
     public void CrawlerLeapsAndLands()
     {
         Host();
-        KillAll();
-        Run("wait 2.1");
-        EnemyController crawler = SpawnEnemy(1, new Vector3(0, 0, 6));
+        EnemyController crawler = SpawnAlone(1, new Vector3(0, 0, 6));
         Animator anim = crawler.GetComponent<Animator>();
         float top = 0;
         // Steps single frames, up to 300, until the animator enters an InAir state, recording the
@@ -112,9 +130,7 @@
     public void DevilThrowsAProjectileThatExplodesOnThePlayer()
     {
         Host();
-        KillAll();
-        Run("wait 2.1");
-        EnemyController devil = SpawnEnemy(2, new Vector3(0, 0, 16));
+        EnemyController devil = SpawnAlone(2, new Vector3(0, 0, 16));
         // The devil, 16 units away, has thrown by 2.5 seconds; its projectile homes at first and
         // stops tracking a second later.
         Run("wait 2.5");
@@ -191,4 +207,26 @@
         Assert.Equal(Gm.starterWeapons, Gm.weapons);
         Assert.Equal(new Color(0, 0, 0, 0), Gm.deathOverlayUI.color);
     }
+
+    [Fact]
+    public void WaveWaitsUntilItsLastEnemyDies()
+    {
+        Host();
+        // With one of the two starting zombies left standing, wave 1 is not cleared, so five
+        // seconds later no new wave has come.
+        All<EnemyController>()[0].TakeDamage(1000, 0, false);
+        Run("wait 5");
+        Assert.Equal(1, Gm.currentWave.Value);
+        Assert.Equal(new[] { "Zombie" }, All<EnemyController>().Select(e => e.name));
+        // Killing the last zombie clears the wave, and wave 2 follows five seconds later.
+        KillAll("Zombie");
+        Run("wait 5");
+        Assert.Equal("Wave: 2/5", Gm.waveCounterUI.text);
+        // Killing only the crawlers leaves the four zombies of wave 2 and keeps the wave at 2.
+        KillAll("Crawler");
+        Run("wait 2.1");
+        Assert.Equal(4, All<EnemyController>().Count(e => e.name == "Zombie"));
+        Assert.Empty(All<EnemyController>().Where(e => e.name == "Crawler"));
+        Assert.Equal(2, Gm.currentWave.Value);
+    }
 }
